On the Xia Gu result board, a player who leads in kills, assists or fewest deaths gets a badge, but the matching number in the row looks like everyone else's. Viewers have to work out which figure earned which badge. The kill, death or assist count behind such a badge should stand out in a highlight colour. Badges and all other counts should stay as they are.

HonorDisplay goes through the honor lists of the result and, when targetID is in one, activates a badge node under the row. For MaxKiller, MinDeadPlayer and MaxHitHelper that is all that happens: the Kill, Lessdeath or Helphit badge comes on and the number it refers to is left alone. These three honors each correspond to a single count in the row, so the row already knows which figure deserves attention and simply does not show it.

I want the highlight decided at the same point as the badge, from the same list entry. Comparing killcount values across players would be the other route, but a row is built for one player, and a second rule could disagree with the server's lists on ties. Hooking into the existing matches means a count is highlighted exactly when its badge is shown. The other honors stay badge-only. MaxBeDamagePlayer has no obvious count among kills, deaths and assists, and MaxKDAPlayer rests on a mix of them, so tinting one number for it would mislead.

A small helper, ShowCountHonor, takes the badge path and the count path, activates the first and sets the color of the UILabel on the second. The three matching branches call it with mKillman and mKill, mLessdeath and mDeath, mHelphit and mAssist. The colour sits in one field, mHonorCountColor, a gold of (1, 0.8, 0.2), so it can be tuned in one place. I set the label's color instead of wrapping its text in colour markup, because the text then stays a plain number and the order in which text and colour are written does not matter. The gold still has to be checked against the real prefab: if the labels use a gradient or already have a similar colour, the tint may be weak.

Take a result where MaxKiller holds 7 and MinDeadPlayer holds 3. Today the row for player 7 gets the Kill badge and its kill number keeps the prefab colour; with the change the badge still comes on and the kill number turns gold, while its death and assist numbers keep their colour. The row for player 3 gets the Lessdeath badge and a gold death number. A player in both MaxKiller and MaxHitHelper gets two badges and two gold numbers, and an id repeated in one list only sets the same state again.

Nothing resets the colour, just as nothing switches a badge off. That is fine because the panel constructs a new object for every player, in both the mine and the enemy table, and passes the same result to each. The constructor's signature does not change, so those calls keep working. A test should pin down that each of the three lists tints only its own count, that a player in none of them has no tinted count, and that being only in MaxKDAPlayer or MaxBeDamagePlayer tints nothing. The summary on HonorDisplay speaks only of badges, so it needs to mention the counts too.

@@ -39,6 +39,10 @@
         /// </summary>
         private GameObject objBattlefieldMarkInfo;
         private UITable tableHonorTable;
+        /// <summary>
+        /// Label colour for a kill, death or assist count that earned the player a badge.
+        /// </summary>
+        private Color mHonorCountColor = new Color(1f, 0.8f, 0.2f);
         #endregion
         #region 成员函数
         /// <summary>
@@ -102,10 +106,21 @@
         }
 
         /// <summary>
+        /// Activates the badge at badgePath and tints the count label at countPath, so the row
+        /// shows which number earned the badge. Both paths are relative to the row.
+        /// </summary>
+        void ShowCountHonor(string badgePath, string countPath)
+        {
+            objBattlefieldMarkInfo.gameObject.transform.FindChild(badgePath).gameObject.SetActive(true);
+            objBattlefieldMarkInfo.gameObject.transform.FindChild(countPath).GetComponent<UILabel>().color = mHonorCountColor;
+        }
+
+        /// <summary>
         /// Scans each of the six honor lists and activates the matching badge when targetID
         /// appears. A player in several lists gets several badges: being in MaxKDAPlayer and
-        /// MaxKiller shows both MVP and Kill. Nothing is deactivated here, and a repeated id only
-        /// sets the same badge active again.
+        /// MaxKiller shows both MVP and Kill. The kill, death and assist honors also tint their
+        /// count; the other honors have no single count in the row and only show a badge. Nothing
+        /// is deactivated or untinted here, and a repeated id only sets the same state again.
         /// </summary>
         void HonorDisplay(NetProto.MsgXiaGuResult msg, int targetID)
         {
@@ -129,7 +144,7 @@
             {
                 if (item == targetID)
                 {
-                    objBattlefieldMarkInfo.gameObject.transform.FindChild(mKillman).gameObject.SetActive(true);
+                    ShowCountHonor(mKillman, mKill);
                 }
             }
 
@@ -137,7 +152,7 @@
             {
                 if (item == targetID)
                 {
-                    objBattlefieldMarkInfo.gameObject.transform.FindChild(mLessdeath).gameObject.SetActive(true);
+                    ShowCountHonor(mLessdeath, mDeath);
                 }
             }
 
@@ -145,7 +160,7 @@
             {
                 if (item == targetID)
                 {
-                    objBattlefieldMarkInfo.gameObject.transform.FindChild(mHelphit).gameObject.SetActive(true);
+                    ShowCountHonor(mHelphit, mAssist);
                 }
             }
 
